The function tree can only be browsed by hand. Someone who knows the name of a function but not its place has to open branch after branch, and has to start again whenever the tree is rebuilt. Please add a search to the toolbar: type part of a name, press Enter or click a button, and the next matching function is selected and scrolled into view, wrapping around at the end and ignoring case. Say so when nothing matches. The tree must stay complete, and the selected function must stay highlighted while the focus is elsewhere.

The toolbar ends with toolStripSeparator1 and tscbAktiv, the checkbox labelled "Nur Aktive anzeigen". That checkbox is the only aid for narrowing what the tree shows, and it knows only active or not. There is no field that takes a name. Reaching a known function therefore means opening nodes by eye until it turns up.

The need is sharpened by how the control refreshes itself. The class comment says that a confirmed dialog or a delete rebuilds the whole tree, and tscbAktiv_OnCheckedChanged calls fillTreeView(""), which also reloads everything. After a rebuild the nodes are new objects, so earlier expansion and selection are probably gone and the hunt begins again. A way to jump straight to a name takes most of the sting out of that.

The code suggests another route: fillTreeView takes a string, and the checkbox handler passes an empty one. I could filter the tree through that argument. I decide against it. A filtered hierarchy has to answer whether a match keeps its parents and its children, and every place that reloads the tree would have to carry the current search text along, or the box and the tree would contradict each other.

There is a second argument against filtering. The context menu handlers act on the selected node, and as far as I know some of them depend on whether that node has children. A filter that hides children could make a function with sub-functions look like a leaf. Moving the selection within a complete tree avoids that whole class of mistake, so sucheFunktion leaves the set of nodes alone.

The search itself is simple. sammleNodes flattens the tree into a list, each node directly followed by its subtree, which is the order a user sees when everything is expanded. sucheFunktion looks up the selected node in that list and walks forward from the one after it, taking the index modulo the count. The loop runs from 1 up to and including the count, so every node is tested exactly once and the selected one comes last.

Take a tree with the root "Verwaltung", its child "Buchhaltung" and a second root "Technik", and the search text "halt". Today there is nowhere to type it, and the user opens "Verwaltung" by hand. With the search and no selection, IndexOf returns -1, the first pass tests index 0 without success, and the second tests index 1 and selects "Buchhaltung". Pressing Enter again starts from 1, tests 2, then 0, then 1, and lands on the same node, which is right for a single match.

With the text "TUNG" both "Verwaltung" and "Buchhaltung" match, because the comparison uses StringComparison.CurrentCultureIgnoreCase. Starting without a selection, Enter selects index 0 and the next Enter selects index 1. A third Enter tests index 2, "Technik", finds nothing there, wraps to 0 and returns to "Verwaltung". Repeated Enter therefore cycles through all matches without any stored search state.

Because the starting point is always the current selection, a rebuild needs no special care. If the selection is lost, the search begins at the first node; if the user clicks somewhere else, it continues from there. The price is that a selected node that already matches is passed over in favour of a later match and only comes up after the wrap. That is how searching for the next hit usually behaves, and I accept it.

Selecting through tvFunktionen.SelectedNode is deliberate. It is the same property that tvFunktionen_NodeMouseClick sets, so the toolbar and context menu should treat a found function exactly like a clicked one. EnsureVisible then opens the parents and scrolls to the node. It also runs when the only match is already selected, which helps if the user has scrolled away from it in the meantime.

One detail would spoil all this if overlooked. A TreeView by default hides its selection highlight when it does not have the focus, and after Enter the focus is still in the text box. The right node would be selected and nobody could tell which one it is. I set HideSelection to false in the constructor, next to the ContextMenuStrip assignment, where the reason can stand beside it. This is a small visible change outside the search as well: the selected function stays marked whenever the focus is elsewhere.

Blank input does nothing: the text is trimmed, and an empty result returns at once. The button follows the same rule through tstbSuche_TextChanged and starts out disabled. An empty tree gives a count of 0, so the loop body never runs, the modulo is never evaluated, and the user gets the message that nothing was found. The message speaks of the displayed functions, because with "Nur Aktive anzeigen" checked an inactive function is probably not loaded and may still exist.

The toolbar is laid out at a width of 805, and the checkbox alone takes 132 of it. I therefore leave out a label and keep the text box at 110, with a tooltip to explain it and a text-only button beside it. That avoids depending on an image resource I would have to add. The separator keeps the new pair apart from the checkbox, so it does not look as if the two belong together.

Enter is handled in KeyDown, and SuppressKeyPress is set so the key is not passed on to the single-line box, which would answer with a beep. If the form that hosts this control defines an accept button, that form may take Enter first; this still has to be checked, and it is one reason the button exists as a second way in.

A test should build a small nested tree and pin down the order of hits, the wrap from the last node to the first, the case-insensitive comparison, and the start without a selection. It should also check that a single match stays selected on repetition, that blank text leaves the selection alone, and that the number of nodes is the same before and after a search. The message box makes the no-match case awkward to automate, so I would check that one by hand, along with the highlight while the text box has the focus.

@@ -6,7 +6,8 @@
  * its ParentID. Every node keeps its record ID as a string in Tag and shows icon 0 for active or
  * icon 1 for inactive. The edit, delete and toggle handlers read the ID and the active state back
  * from exactly these two node properties. A confirmed dialog or a delete rebuilds the whole tree,
- * while the toggle only changes the node's icon.
+ * while the toggle only changes the node's icon. The search box in the toolbar does not filter the
+ * tree; it moves the selection to the next node whose text contains the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// reload.
         /// </summary>
         private HudToolStrip_Checkbox tscbAktiv;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        /// <summary>
+        /// Text to look for among the loaded nodes. It never filters the tree, so it stays valid
+        /// across a reload.
+        /// </summary>
+        private System.Windows.Forms.ToolStripTextBox tstbSuche;
+        /// <summary>
+        /// Enabled only while tstbSuche holds more than blanks.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbtnSuchen;
         private System.Windows.Forms.ToolStripMenuItem cmbtnBearbeiten;
         private System.Windows.Forms.ToolStripMenuItem cmbtnLoeschen;
         private System.Windows.Forms.ToolStripMenuItem cmbtnDeaktivieren;
@@ -61,6 +72,10 @@
             // One menu serves every node, and its items act on tvFunktionen.SelectedNode, not on
             // the node under the mouse.
             tvFunktionen.ContextMenuStrip = cmFunktionen;
+
+            // The focus stays in tstbSuche during a search; without this the node that was found
+            // would be selected but not highlighted.
+            tvFunktionen.HideSelection = false;
         }
         #endregion
 
@@ -418,6 +433,74 @@
             this.tvFunktionen.SelectedNode = e.Node;
         }
 
+        private void tstbSuche_TextChanged(object sender, EventArgs e)
+        {
+            this.tsbtnSuchen.Enabled = (this.tstbSuche.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Enter does the same as the search button, so repeated Enter steps through all matches.
+        /// </summary>
+        private void tstbSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter is consumed here, otherwise the single-line text box answers with a beep.
+                e.SuppressKeyPress = true;
+                this.sucheFunktion();
+            }
+        }
+
+        private void tsbtnSuchen_Click(object sender, EventArgs e)
+        {
+            this.sucheFunktion();
+        }
+
+        /// <summary>
+        /// Selects the next node after the current selection whose text contains the search text,
+        /// ignoring case. The search wraps around at the end and tests the selected node last, so a
+        /// single match stays selected. Only loaded nodes are searched.
+        /// </summary>
+        private void sucheFunktion()
+        {
+            string suchtext = this.tstbSuche.Text.Trim();
+            if (suchtext.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            this.sammleNodes(this.tvFunktionen.Nodes, lstNodes);
+
+            // Without a selection IndexOf returns -1, so the search begins at the first node.
+            int intStart = lstNodes.IndexOf(this.tvFunktionen.SelectedNode);
+            for (int i = 1; i <= lstNodes.Count; i++)
+            {
+                TreeNode Node = lstNodes[(intStart + i) % lstNodes.Count];
+                if (Node.Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Raises AfterSelect, so the toolbar follows as it does after a click.
+                    this.tvFunktionen.SelectedNode = Node;
+                    Node.EnsureVisible();
+                    return;
+                }
+            }
+
+            MessageBox.Show("In den angezeigten Funktionen wurde '" + suchtext + "' nicht gefunden.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Appends all nodes in display order: each node is followed directly by its subtree.
+        /// </summary>
+        private void sammleNodes(TreeNodeCollection nodes, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode Node in nodes)
+            {
+                lstNodes.Add(Node);
+                this.sammleNodes(Node.Nodes, lstNodes);
+            }
+        }
+
         private void tscbAktiv_OnCheckedChanged(object sender, EventArgs e)
         {
             this.fillTreeView("");
@@ -453,6 +536,9 @@
             this.tsbtnLoeschenFunktion = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tscbAktiv = new HudToolStrip_Checkbox();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tstbSuche = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbtnSuchen = new System.Windows.Forms.ToolStripButton();
             this.tvFunktionen = new System.Windows.Forms.TreeView();
             this.cmFunktionen = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmbtnBearbeiten = new System.Windows.Forms.ToolStripMenuItem();
@@ -471,7 +557,10 @@
             this.tsbtnBearbeitenFunktion,
             this.tsbtnLoeschenFunktion,
             this.toolStripSeparator1,
-            this.tscbAktiv});
+            this.tscbAktiv,
+            this.toolStripSeparator2,
+            this.tstbSuche,
+            this.tsbtnSuchen});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(805, 25);
@@ -530,6 +619,29 @@
             this.tscbAktiv.Size = new System.Drawing.Size(132, 22);
             this.tscbAktiv.Text = "Nur Aktive anzeigen";
             this.tscbAktiv.OnCheckedChanged += new System.EventHandler(this.tscbAktiv_OnCheckedChanged);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tstbSuche
+            // 
+            this.tstbSuche.Name = "tstbSuche";
+            this.tstbSuche.Size = new System.Drawing.Size(110, 25);
+            this.tstbSuche.ToolTipText = "Funktion suchen (Enter springt zum nächsten Treffer)";
+            this.tstbSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstbSuche_KeyDown);
+            this.tstbSuche.TextChanged += new System.EventHandler(this.tstbSuche_TextChanged);
+            // 
+            // tsbtnSuchen
+            // 
+            this.tsbtnSuchen.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtnSuchen.Enabled = false;
+            this.tsbtnSuchen.Name = "tsbtnSuchen";
+            this.tsbtnSuchen.Size = new System.Drawing.Size(49, 22);
+            this.tsbtnSuchen.Text = "Suchen";
+            this.tsbtnSuchen.ToolTipText = "Nächsten Treffer auswählen";
+            this.tsbtnSuchen.Click += new System.EventHandler(this.tsbtnSuchen_Click);
             // 
             // tvFunktionen
             //
